Once a toggle in the group is selected there is no way back to having nothing selected, even though the group starts that way when no starting toggle is given. Clicking the selected toggle does nothing, and code cannot clear the selection either. Some screens need a group where every option can be switched off again, such as optional filters. The group should have an opt-in setting under which clicking the selected toggle turns it off. There should also be a way to clear the selection from code, with or without notifying listeners. Listeners need a clear signal that nothing is selected.

The group's summary says it keeps at most one toggle on. That allows zero toggles on, and `Configure` does produce that state: with `startingOn` left null, every toggle gets `SetState(false, ...)` and `SelectedToggle` stays null. After the first selection, though, the empty state cannot be reached again. `SetSelectedToggle` only moves the selection to a valid index, and it returns early when the target is already `SelectedToggle`. `HandleToggleClicked` sends every click through `SetSelectedToggle(toggles.IndexOf(toggle), true, true)`, so clicking the toggle that is already on does nothing at all. That is right for radio-style groups, but it rules out groups where the user may turn an option off.

I want an opt-in flag, serialized so it can be set in the inspector. It defaults to false so every existing group behaves as it does today. When it is set, a click on the currently selected toggle clears the selection. I also want a public method that clears the selection from code. It takes the same `animated` and `castEvent` parameters as `SetSelectedToggle`, so callers restoring saved state can clear quietly just as they can select quietly.

I could instead make `SetSelectedToggle(-1, ...)` mean "clear". I am not doing that. The bounds check deliberately catches -1, which also comes from `IndexOf` when a clicked toggle is not in the list. Turning -1 into a valid "clear" would hide that mistake, and it would silently change what happens for a caller passing a bad index today. A separate method keeps the existing warning path exactly as it is.

Listeners need to learn that the selection is now empty. The event carries an `int`, so I will invoke it with -1 when the selection is cleared and document that on `onChangeEvent`. -1 cannot be a real index, since `SetSelectedToggle` rejects anything below zero before invoking. It also matches the convention `IndexOf` already uses. Alongside this I am adding a read-only `SelectedIndex` that returns -1 when nothing is selected. Callers that save and restore the group's state then have one index to store, covering the empty case too, without working it out from `SelectedToggle` themselves.

Writing the new state of every toggle is currently a loop inside `SetSelectedToggle`. Its comment explains why it writes all toggles and not just the old and new ones. Clearing needs exactly the same loop: with `SelectedToggle` null, `t == SelectedToggle` is false for every toggle, so all of them turn off. I will move the loop, together with that comment, into a small private helper used by both paths, so the two paths cannot drift apart.

`HandleToggleClicked` checks for the switch-off case first. The flag must be set, the clicked toggle must be non-null, and it must be the same as `SelectedToggle`. Only then does it clear with animation and with the event. Otherwise it falls through to the existing call unchanged. The null check matters. Without it, a null toggle clicked while nothing is selected would compare equal to the null `SelectedToggle` and skip the "Index for toggle group too high" warning it gets today.

For edge cases, clearing when nothing is selected returns early. It writes no states and invokes no event, matching how `SetSelectedToggle` treats a repeat of the current selection. Clearing before `Configure` logs a warning but carries on, the same as `SetSelectedToggle`. I do not touch `Configure`. It already leaves the selection empty when no starting toggle is given, and its "first call wins" rule stays. The toggle component probably only forwards clicks to the group and lets the group drive its state, since the group calls `SetState` on every toggle itself. If it instead flips its own visuals before calling back, the full state rewrite on clear still leaves everything consistent.

Take toggles 0, 1 and 2, configured with `startingOn` 1, and a click on toggle 1. Today, and with the flag left false, `SetSelectedToggle(1, true, true)` finds `SelectedToggle` already equal to toggle 1 and returns. Toggle 1 stays on and no event fires. With the flag set to true, `SelectedToggle` becomes null, all three toggles get `SetState(false, true)`, and listeners receive -1. `SelectedIndex` then reports -1. A following click on toggle 2 goes through `SetSelectedToggle(2, ...)` as usual, since 2 differs from the null selection. Toggle 2 turns on and listeners receive 2.

Tests should pin down several things. With the flag on, clicking the selected toggle clears it, invokes the event with -1, and sets `SelectedIndex` to -1. With the flag off, the same click leaves the selection and the event list untouched. Clearing with `castEvent` false changes the state but adds nothing to the event list. Clearing an already empty group adds nothing either. The existing calls that configure, select and check `SelectedToggle` keep their current outcomes, because the default flag value leaves those paths as they are.

Apart from the new members, the only change a caller can notice is the class summary and the event's documented -1 value. I am updating the summary so it mentions the switch-off behaviour and no longer suggests that a selection, once made, is permanent.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Keeps at most one toggle on; Configure must run once before selection, and later calls are
-/// ignored.
+/// ignored. With allowSwitchOff set, clicking the selected toggle turns it off and leaves the
+/// group with nothing selected.
 /// </summary>
 public class JalveVioToggleGroup : MonoBehaviour
 {
@@ -16,11 +17,23 @@
 		UnityEvent<int>
 	{ }
 
+	// Receives the index of the newly selected toggle, or -1 when the selection is cleared.
 	[SerializeField]
 	public SelectedToggleChangedEvent onChangeEvent;
+
+	// When true, clicking the selected toggle switches it off instead of being ignored.
+	[SerializeField]
+	public bool allowSwitchOff = false;
+
 	private bool configured;
 
 	public JalveVioToggleGroupToggle SelectedToggle { get; private set; }
+
+	// Index of SelectedToggle in toggles, or -1 when nothing is selected.
+	public int SelectedIndex
+	{
+		get { return SelectedToggle == null ? -1 : toggles.IndexOf(SelectedToggle); }
+	}
 
 	// List of toggles in the group
 	[SerializeField]
@@ -74,23 +87,49 @@
 		// Set our new selected toggle
 		SelectedToggle = toggle;
 
-		// Loop through each toggle and set its new state
-		// (SelectedToggle is the new selected one)
-		foreach(var t in toggles)
-		{
-			// Writes every toggle, not just the old and new, so states stay consistent even after
-			// Configure's startingOn.
-			t.SetState(t == SelectedToggle, animated);
-		}
+		// Write every toggle's new state (SelectedToggle is the new selected one)
+		ApplyStates(animated);
 
 		// Callers restoring saved state can pass false to avoid re-triggering listeners.
 		if(castEvent)
 			onChangeEvent.Invoke(index);
 	}
 
+	public void ClearSelectedToggle(bool animated, bool castEvent)
+	{
+		if(!configured)
+			Debug.LogWarning("Attempting to clear toggle on an unconfigured toggle group");
+
+		// Nothing to do if nothing is selected
+		if(SelectedToggle == null)
+			return;
+
+		SelectedToggle = null;
+		ApplyStates(animated);
+
+		// -1 tells listeners that no toggle is selected any more.
+		if(castEvent)
+			onChangeEvent.Invoke(-1);
+	}
+
+	// Writes every toggle, not just the old and new, so states stay consistent even after
+	// Configure's startingOn.
+	private void ApplyStates(bool animated)
+	{
+		foreach(var t in toggles)
+			t.SetState(t == SelectedToggle, animated);
+	}
+
 	// Callback from one of the toggles - they have been selected/deslected
 	public void HandleToggleClicked(JalveVioToggleGroupToggle toggle)
 	{
+		// Clicking the selected toggle only switches it off when the group allows it.
+		if(allowSwitchOff && toggle != null && toggle == SelectedToggle)
+		{
+			ClearSelectedToggle(true, true);
+			return;
+		}
+
 		SetSelectedToggle(toggles.IndexOf(toggle), true, true);
 	}
 }
